The date calendar in the viewer forgets which month the user has paged to. When someone opens the calendar on a date field and uses the previous and next month links to reach a distant month, the next time the section is rebuilt the calendar jumps back to the month of the selected date, or to the core's default month. This can happen on that same postback or on any later one, for example when another field posts back. Users then have to page forward again before they can pick a day.

While the calendar is open, it should keep showing the month the user navigated to, separately for each field and each grid row. Opening or closing the calendar, or picking a day, should return to the current behaviour of showing the selected date's month.

Today the viewer's calendar field keeps exactly one piece of per-user state across requests: whether the calendar is open. That flag lives in session under a key built from the field's InnerGuid, the container's OuterGuid when there is a container, and a fixed suffix. Everything else about the calendar is recomputed in Construct. There, after the Calendar control is created, SetSelectedAndVisibleDate sets VisibleDate in one of two ways. It uses the stored date when HasDate is true. Otherwise it uses the core's GetVisibleDateTime.

Nothing handles the calendar's VisibleMonthChanged event. The month links still work on the request that raises them, because the Calendar sets its own VisibleDate before it renders. That value survives only as long as the same control instance survives, and only through view state. The calendar copies EnableViewState from the field, so view state may be off altogether. The click handlers in this class all end with ViewerSection.UpdateChildControls. That rebuild probably runs Construct again, and with it SetSelectedAndVisibleDate, which brings back the selected date's month. This still has to be checked in the section code. Any other postback in the section rebuilds the field the same way. The month the user paged to is lost.

Here is a concrete case. A field has a stored date of 2024-03-15. The user opens the calendar and presses the next-month link twice to reach May 2024. Today, the next rebuild runs SetSelectedAndVisibleDate again. HasDate is true, so VisibleDate becomes 2024-03-15 and the calendar shows March. After the change, the navigation handler stores 2024-05-01 in session. SetSelectedAndVisibleDate first computes March as before, then sees that the calendar is displayed and that a navigated month is stored, and sets VisibleDate to 2024-05-01. The calendar keeps showing May.

The obvious place for this state is next to the existing display flag, in session, under a key built the same way. Each grid row then gets its own value, just as it does for the open or closed flag. I considered relying on the Calendar's own view state instead. The calendar's EnableViewState is taken from the field, so it can be switched off, and a rebuild in Construct would overwrite VisibleDate anyway. I also considered writing the month back into the core field through the same path as the date. That would change what the core model holds, and probably what gets saved. A month the user is only browsing is not data and should not reach the core.

The key computation is currently written out twice, once in the getter and once in the setter of DisplayCalendar. A second session-backed property would make that four copies of the GUID concatenation. So I will move the concatenation into one private method that takes the suffix, and keep both suffixes as constants. The display flag's suffix stays exactly "_______________datacalendarboxDisplayCalendar". The concatenation order stays the same, so existing session entries are still found. The comment that explains why the key includes the container's OuterGuid moves onto that method, so it stays true.

The new property holds a nullable DateTime. Its getter returns null when nothing is stored and otherwise converts the stored object with System.Convert, in the same way the display flag is read. Its setter stores only the first day of the given month, because only the month matters and a normalised value is easier to compare in tests. Setting it to null removes the session entry rather than storing null. That way a closed calendar leaves nothing behind.

In Construct, the calendar also subscribes to VisibleMonthChanged. The handler follows the pattern of Button_Click. It first calls ViewerSection.SaveValues, so paging does not discard a date typed into the text box. It then stores the new month, sets the calendar's VisibleDate to it, applies the same DetermineInitialVisibility check to the style, and calls UpdateChildControls. Setting VisibleDate directly covers the case where the current instance is the one that renders.

SetSelectedAndVisibleDate keeps both existing branches unchanged. After them, it lets a stored month override VisibleDate, but only while DisplayCalendar is true. Even if a stale value survives somehow, a hidden calendar that is later shown still falls back to the current rules. The comment above the branches describes the order of precedence, and I will extend it so it stays accurate.

Resetting the month matters as much as keeping it. In Button_Click, the navigated month is cleared right after the display flag is toggled, in both directions. The clearing has to come before SaveValue and SetSelectedAndVisibleDate in the opening branch. Then a freshly opened calendar starts at the date the user typed, as the existing comment promises, and not at a month left over from earlier paging.

In calendar_SelectionChanged, the month is cleared after the auto-hide block, whether or not auto-hide is on. Once a day is picked, SaveValue puts that date into the core. The next rebuild then shows that date's month through the HasDate branch. This covers days picked from the trailing or leading days of a neighbouring month.

Some edge cases need a check. If the text box is disabled, CreateChildControls never adds the calendar, so no navigation event can fire and nothing is stored. If the field sits in a grid, each row's month is separate because the key includes OuterGuid. If a row has no container identificator, the key falls back to the field GUID alone, exactly as the display flag does. A month stored by the new code is a plain DateTime in session, so it causes no serialization concern beyond what a bool already does. The Calendar's own behaviour on a day click is unchanged. Day selection posts an absolute day value, so picking a day is not affected by which month is stored.

The remaining changes that callers could notice are small. Month navigation in the calendar now runs through the section's SaveValues and UpdateChildControls, the same way the toggle button does. A second per-row session entry now exists while the calendar is open. The public constructor and the button texts are untouched. The open/closed session key and its meaning stay the same.

A test should pin down several things. Paging to a month and then rebuilding the field keeps that month while DisplayCalendar is true. Toggling the calendar closed and open again shows the selected date's month, for example March for 2024-03-15 after paging to May. Selecting a day clears the stored month whether or not auto-hide is on. Two rows with different OuterGuid values keep independent months. The stored value is always the first of the month: paging to a VisibleDate of 2024-05-17 stores 2024-05-01.

@@ -17,19 +17,37 @@
 	internal class DateCalendarBox : DateBox
 	{
 		/// <summary>
+		/// Suffix of the session key holding the display state of the calendar.
+		/// </summary>
+		private const string DisplayCalendarKeySuffix = "_______________datacalendarboxDisplayCalendar";
+
+		/// <summary>
+		/// Suffix of the session key holding the month the user navigated to in the calendar.
+		/// </summary>
+		private const string NavigatedMonthKeySuffix = "_______________datacalendarboxNavigatedMonth";
+
+		/// <summary>
+		/// Builds the session key for one piece of calendar state.
+		/// </summary>
+		/// <remarks>
+		/// The session key combines the field GUID with the container's outer GUID, so each
+		/// grid row keeps its own calendar state. The key is shared across requests.
+		/// </remarks>
+		private string GetSessionKey(string suffix)
+		{
+			return this.coreField.InnerGuid +
+				(this.ContainerIdentificator != null ? ContainerIdentificator.OuterGuid : string.Empty) +
+				suffix;
+		}
+
+		/// <summary>
 		/// If this is true the calendar is shown
 		/// </summary>
 		private bool DisplayCalendar
 		{
 			get
 			{
-				// The session key combines the field GUID with the container's outer GUID, so each
-				// grid row keeps its own calendar state. The key is shared across requests.
-				string displayCalendarIdentificator = this.coreField.InnerGuid +
-					(this.ContainerIdentificator != null ? ContainerIdentificator.OuterGuid : string.Empty) +
-					"_______________datacalendarboxDisplayCalendar";
-
-				object returnValueObj = systemweb.HttpContext.Current.Session[displayCalendarIdentificator];
+				object returnValueObj = systemweb.HttpContext.Current.Session[GetSessionKey(DisplayCalendarKeySuffix)];
 
 				if (returnValueObj == null)
 				{
@@ -46,13 +64,43 @@
 			}
 			set
 			{
-
-				string displayCalendarIdentificator = this.coreField.InnerGuid +
-					(this.ContainerIdentificator != null ? ContainerIdentificator.OuterGuid : string.Empty) +
-					"_______________datacalendarboxDisplayCalendar";
-
-				systemweb.HttpContext.Current.Session[displayCalendarIdentificator] = (value);
-
+				systemweb.HttpContext.Current.Session[GetSessionKey(DisplayCalendarKeySuffix)] = (value);
+			}
+		}
+
+		/// <summary>
+		/// The first day of the month the user last navigated to with the calendar's month links,
+		/// or null if the calendar should show the month of the selected date.
+		/// </summary>
+		private DateTime? NavigatedMonth
+		{
+			get
+			{
+				object storedValue = systemweb.HttpContext.Current.Session[GetSessionKey(NavigatedMonthKeySuffix)];
+
+				if (storedValue == null)
+				{
+					return null;
+				}
+				else
+				{
+					return System.Convert.ToDateTime(storedValue);
+				}
+			}
+			set
+			{
+				string navigatedMonthIdentificator = GetSessionKey(NavigatedMonthKeySuffix);
+
+				if (value.HasValue)
+				{
+					// Only the month matters, so the first day of it is stored.
+					DateTime month = value.Value;
+					systemweb.HttpContext.Current.Session[navigatedMonthIdentificator] = new DateTime(month.Year, month.Month, 1);
+				}
+				else
+				{
+					systemweb.HttpContext.Current.Session.Remove(navigatedMonthIdentificator);
+				}
 			}
 		}
 
@@ -121,6 +169,7 @@
 			this.Style.Add("z-index", zindex);
 			this.calendar.CssClass = "Calendar";
 			this.calendar.SelectionChanged += new EventHandler(calendar_SelectionChanged);
+			this.calendar.VisibleMonthChanged += new MonthChangedEventHandler(calendar_VisibleMonthChanged);
 
 			SetSelectedAndVisibleDate();
 		}
@@ -131,7 +180,8 @@
 
 			// A stored date sets both the selection and the visible month. Otherwise a default
 			// selected date, if one exists, is also written to the text box, and the visible month
-			// comes from the core.
+			// comes from the core. While the calendar is shown, a month the user paged to overrides
+			// the visible month in both cases.
 			if (coreDateCalendarBox.HasDate(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator))
 			{
 				this.calendar.SelectedDate = coreDateCalendarBox.GetSelectedDateTime(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
@@ -146,6 +196,14 @@
 				}
 
 				this.calendar.VisibleDate = coreDateCalendarBox.GetVisibleDateTime();
+			}
+
+			// A month the user navigated to wins, so paging through months survives a rebuild
+			// of the section. A stored month is ignored while the calendar is hidden.
+			DateTime? navigatedMonth = NavigatedMonth;
+			if (DisplayCalendar && navigatedMonth.HasValue)
+			{
+				this.calendar.VisibleDate = navigatedMonth.Value;
 			}
 		}
 
@@ -236,6 +294,10 @@
 
 			// Show the calendar if it is hidden or vice versa
 			DisplayCalendar = ! DisplayCalendar;
+
+			// Opening or closing the calendar forgets any month the user paged to, so a reopened
+			// calendar starts at the date in the textbox again.
+			NavigatedMonth = null;
 
 			if (DisplayCalendar)
 			{
@@ -276,6 +338,9 @@
 				DisplayCalendar = false;
 			}
 
+			// Once a day is chosen the calendar follows the selected date again.
+			NavigatedMonth = null;
+
 			SaveValue();
 
 			if (!DetermineInitialVisibility()) this.Style["display"] = "none";
@@ -283,6 +348,23 @@
 			ViewerModel.ViewerSection.UpdateChildControls();
 		}
 
+		/// <summary>
+		/// Remembers the month the user navigated to with the calendar's previous and next links,
+		/// so the calendar keeps showing it when the section is rebuilt.
+		/// </summary>
+		private void calendar_VisibleMonthChanged(Object sender, MonthChangedEventArgs e)
+		{
+			// Posted values are saved first so paging does not throw away what was typed.
+			ViewerModel.ViewerSection.SaveValues();
+
+			NavigatedMonth = e.NewDate;
+			this.calendar.VisibleDate = e.NewDate;
+
+			if (!DetermineInitialVisibility()) this.Style["display"] = "none";
+
+			ViewerModel.ViewerSection.UpdateChildControls();
+		}
+
 		#endregion
 
 	}
